The camera glides between its two markers at a constant speed with a hard start and a hard stop. Throughout the trip it faces the excavator. On arrival its rotation jumps in a single frame to the marker's rotation, which looks like a glitch, most visibly when it enters the inside view. I'd like an optional smooth journey that eases out of the starting marker and into the destination. When it is on, the camera should also turn gradually toward the destination marker's orientation near the end, so arrival has no snap. The default behaviour must stay exactly as it is now.

Today `Update` works out `fracJourney` as the distance covered since `OnEnable` divided by `journeyLength`, then feeds it straight to `Vector3.Lerp`. That gives linear motion: the camera starts at full speed and stops dead. During the trip `transform.LookAt(Excavator.transform)` sets the rotation every frame. Once the position equals the destination marker, the arrival block sets `transform.rotation` to that marker's rotation in one step. Two awkward moments follow. The velocity is discontinuous at both ends. The orientation also jumps from "looking at the excavator" to "whatever the marker is pointed at", and those can differ a lot, especially for an inside marker.

The two movement branches are also copies of each other that differ only in which marker is the origin and which is the target. Adding easing and a rotation blend to both copies would double every new line and invite the two directions to drift apart. So I want one private helper, `MoveAlong(from, to)`, that holds the fraction computation, the look-at, the lerp and the new smoothing. `Update` then calls it with `(startMarker, endMarker)` when `Constants.isMainCam` is true and `(endMarker, startMarker)` when it is false. `isMainCam` is not changed between those two checks, so only one branch runs per frame, as now. The arrival checks and their flag updates stay where they are.

For easing I use `Mathf.SmoothStep(0f, 1f, fracJourney)`. An `AnimationCurve` field would be more flexible, but it needs inspector setup to be useful, and a badly drawn curve may never reach exactly 1. That matters here because arrival is detected with `transform.position == marker.position`. SmoothStep clamps its input and evaluates to exactly 1 at t = 1, since -2 + 3 = 1. The lerp therefore still lands on the marker and the equality fires, just as the clamped linear lerp does today. The total journey time does not change: easing only redistributes progress within the same `journeyLength / speed` seconds.

For the rotation I keep `LookAt` every frame as the base. In the last portion of the journey I then `Quaternion.Slerp` from that look-at rotation toward `to.rotation`. The blend weight ramps from 0 at `1 - portion` to 1 at the end. Because `LookAt` recomputes the rotation fresh each frame, nothing accumulates across frames. At fraction 1 the weight is 1, so the rotation already equals the marker's rotation when the existing arrival block assigns it again, and the snap becomes invisible. I leave that assignment in place. It is still what guarantees the final orientation, and it is the only rotation handling when the option is off.

The options are two public fields so they can be set from the inspector or by a spawning script: `smoothJourney`, defaulting to false, and `rotationBlendPortion`, defaulting to 0.2. With `smoothJourney` false the helper computes exactly what the old branches did, so a camera set up through `AddComponent<CameraMovement>()`, or re-enabled by setting `enabled = true`, behaves as today unless someone opts in. I clamp the portion with `Mathf.Clamp01` and skip the blend when it is 0. A portion above 1 would otherwise start the camera partly turned, and dividing by zero must not happen.

Take markers 10 units apart with `speed` at 1. At 2.5 seconds the current code gives a fraction of 0.25 and puts the camera 2.5 units along. With smoothing the fraction becomes 3·0.0625 − 2·0.015625 = 0.15625, so it is 1.5625 units along: gentler off the mark. At 9 seconds linear gives 0.9, or 9 units, still looking squarely at the excavator, with a full snap to the marker's rotation a second later. Smoothed gives 3·0.81 − 2·0.729 = 0.972, or 9.72 units. With the default portion of 0.2 the rotation blend weight is (0.972 − 0.8) / 0.2 = 0.86, so the camera is already mostly turned to the marker's orientation. At 10 seconds both versions sit exactly on the marker and disable themselves.

Edge cases stay as they were. A zero `journeyLength` still produces an infinite or NaN fraction. SmoothStep's clamp maps an infinite fraction to 1, but NaN passes through, so that hazard is unchanged and the existing comment about it in `OnEnable` stays true. I blend on the eased fraction rather than the raw one so the turn lines up with where the camera visually is. I compute the blend after the position is set, but it depends only on the fraction, so the order does not matter.

Some comments also need updating. The class summary says the camera moves "at a constant speed", which is now only the default, so it should mention the optional easing. The arrival comment says the "clamped Lerp lands exactly on the marker". That now depends on SmoothStep also hitting exactly 1, which should be spelled out so a future switch to a different curve does not silently break arrival. The worked example comment about 10 units taking 10 seconds moves into the helper and is still accurate in both modes.

A test should pin down three things. With `smoothJourney` off, the position at a given time equals the linear lerp. With it on, the camera reaches the destination marker at the same time as before and the arrival flags are set. At the final frame the rotation equals the marker's rotation, without a visible step from the previous frame. It should also check that the fraction at the midpoint is 0.5 in both modes, since SmoothStep is symmetric.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the camera between two markers at a constant speed while it keeps facing the excavator,
-/// then disables itself on arrival.
+/// Moves the camera between two markers while it keeps facing the excavator, then disables itself
+/// on arrival. By default it moves at a constant speed; with smoothJourney it eases in and out and
+/// turns into the destination marker's rotation near the end instead of snapping to it.
 /// </summary>
 public class CameraMovement : MonoBehaviour
 {
@@ -19,6 +20,15 @@
 
     public float speed = 1.0f;
     private float tempTime = 3.1f;
+
+    // When true, the camera eases out of the start marker and into the destination marker instead
+    // of moving at a constant speed, and near the end its rotation blends into the destination
+    // marker's rotation so arrival does not snap. The journey still takes the same time.
+    public bool smoothJourney = false;
+
+    // Portion of the journey (0 to 1) at the end over which the rotation blends into the
+    // destination marker's rotation when smoothJourney is on.
+    public float rotationBlendPortion = 0.2f;
 
     void OnEnable()
     {
@@ -41,26 +51,16 @@
     {
         if (Constants.isMainCam)
         {
-            float distCovered = (Time.time - startTime) * speed;
-            // Lerp clamps to [0,1]; for example, 10 units at speed 1 takes 10 seconds to arrive.
-            float fracJourney = distCovered / journeyLength;
-
-
-            transform.LookAt(Excavator.transform);
-            transform.position = Vector3.Lerp(startMarker.position, endMarker.position, fracJourney);
+            MoveAlong(startMarker, endMarker);
         }
         if (!Constants.isMainCam)
         {
-            float distCovered = (Time.time - startTime) * speed;
-            float fracJourney = distCovered / journeyLength;
-
-
-            transform.LookAt(Excavator.transform);
-            transform.position = Vector3.Lerp(endMarker.position, startMarker.position, fracJourney);
+            MoveAlong(endMarker, startMarker);
         }
         // Vector3 == uses an approximate comparison, and the clamped Lerp lands exactly on the
-        // marker, so this triggers once the journey completes. Only the marker the journey heads
-        // for is checked, since the first frame sits on the one it leaves.
+        // marker (SmoothStep also returns exactly 1 at the end when smoothJourney is on), so this
+        // triggers once the journey completes. Only the marker the journey heads for is checked,
+        // since the first frame sits on the one it leaves.
         if (!Constants.isMainCam && gameObject.transform.position == startMarker.transform.position)
         {
             gameObject.transform.rotation = startMarker.transform.rotation;
@@ -85,6 +85,30 @@
         }
     }
 
+    // Places the camera on the way from one marker to the other for the current time.
+    private void MoveAlong(Transform from, Transform to)
+    {
+        float distCovered = (Time.time - startTime) * speed;
+        // Lerp clamps to [0,1]; for example, 10 units at speed 1 takes 10 seconds to arrive.
+        float fracJourney = distCovered / journeyLength;
+
+        if (smoothJourney)
+        {
+            fracJourney = Mathf.SmoothStep(0f, 1f, fracJourney);
+        }
+
+        transform.LookAt(Excavator.transform);
+        transform.position = Vector3.Lerp(from.position, to.position, fracJourney);
+
+        float portion = Mathf.Clamp01(rotationBlendPortion);
+        if (smoothJourney && portion > 0f)
+        {
+            // Starts from the fresh LookAt rotation each frame, so nothing accumulates.
+            float blend = Mathf.Clamp01((fracJourney - (1f - portion)) / portion);
+            transform.rotation = Quaternion.Slerp(transform.rotation, to.rotation, blend);
+        }
+    }
+
 
 
 
